Reading property values from XML is fragile. One child element without a Type, or with a Time or IsTimeStep that cannot be read, throws and loses every other value, although elements that fail to convert are meant to be skipped. Numbers also depend on the regional settings: where the dot groups digits, 1.5 comes back as 15. Such elements should be left out on their own, and plain dot-decimal numbers should read the same on every machine. Numbers in the local format that cannot be read that way must stay readable, and missing Time or IsTimeStep must keep their defaults.

The comment above the loop in CreateByXML says that each child which fails to convert is skipped, and CreateByXElement signals such a failure by returning null. That contract holds only for some failures. A missing ID returns null, and so does a Value that does not parse as a double or an int. Other defects in the same element throw instead, and they leave the method before the list can be returned.

There are three ways to get there. The type checks read eType.Value with no test for a missing Type element, so an element without one ends in a NullReferenceException. Time goes through Convert.ToDouble, which throws a FormatException on text that is not a number. IsTimeStep goes through Convert.ToBoolean, which does the same for anything other than true or false. An empty Time element counts as present, so it throws as well.

The second weakness sits in the numbers. Convert.ToDouble, double.TryParse and int.TryParse are all called without a format provider, so they follow the current culture. The XML text itself carries no culture. The same string therefore means different things on differently configured machines, and in the worst case nothing signals it, because the parse succeeds with the wrong number.

Take a PropertyValue_Double element with Value 1.5 and Time 2.5 on a machine with German settings. There the dot is the group separator and the default style allows groups, so the present lines yield the value 15 at time 25. With the invariant culture tried first, the same element yields 1.5 at time 2.5. In a culture where the dot is neither separator, the present code drops such a Value and throws on such a Time; both read correctly afterwards.

Now take a root with three children where the second has an ID and a Value but no Type. Today the first converts, the second throws, and the caller gets nothing, not even the first value. After the change the second returns null, the loop moves on, and the caller receives the first and the third. The same holds when the second child has a Time of abc or an IsTimeStep of maybe.

I could wrap the call in the loop in a try and catch, but that would swallow every exception, including ones that point to a real programming mistake in a constructor. The method already has a way to say that an element is unusable, which is returning null. I prefer to make the remaining failure cases use it, so the loop needs no new behaviour and only its comment becomes more precise.

For an unreadable Time I also considered falling back to 0, as for a missing one. That would be worse than the exception: the value would appear at the start with nothing to show that its time was lost. A missing element is a legitimate default, while a present but unreadable one is a defect. So absence keeps giving 0 and false, and bad text drops the element. I keep the two cases apart in small helpers that return whether the read succeeded.

For the numbers, switching to the invariant culture alone would be the shortest route. Whether PropertyValue.CreateXElement formats its numbers neutrally or through the current culture still has to be checked, though, and text may already be saved in a local format. If I accepted only the invariant form, a saved 1,5 on a German machine would stop loading. Trying the invariant form first and the current culture second covers both spellings.

The number style in the first attempt matters. NumberStyles.Float does not include thousands separators, and I leave them out on purpose. If groups were allowed there, 1,5 would be accepted by the invariant culture as 15, and the fallback would never get its turn. Without them the first attempt rejects the comma, and the second attempt, under German settings, reads 1.5. That second attempt uses Float together with AllowThousands, which is the style the present calls use by default.

One reading does change deliberately. Text such as 1.234 under German settings gives 1234 today and will give 1.234. Default number formatting does not insert group separators, so a program is unlikely to have written 1234 that way; it would have to be typed by hand. A string with both separators, such as 1.234,5, is not valid in the invariant form and still reaches the culture-based attempt, giving 1234.5 as before.

Some ambiguity cannot be removed here. The text 1,5 on a machine with US settings fails the first attempt and is then read as 15 by the second, exactly as now. Nothing in the element says which culture wrote it, and rejecting it would also reject 1,234, which reads as 1234 there today. I leave that alone rather than guess; the aim is that the plain dot form is safe everywhere.

Integers have less at stake, because their default style allows only surrounding white space and a leading sign. The sign symbol still comes from the culture, so I give them the same order of attempts. That keeps one rule for both number types. Boolean text does not depend on culture, and bool.TryParse accepts the same words as Convert.ToBoolean does for a string, so IsTimeStep only loses its exception and no accepted input.

Callers notice three things: exceptions for incomplete elements are replaced by a shorter list, dot-decimal text may give a different, correct number under some regional settings, and dot-decimal values that such settings dropped now appear. XElement.Parse still throws on malformed XML, since there are no separate elements to rescue in that case. CreateByXML keeps its signature, and the existing test that feeds it a root turned into a string should read the same values. The header comment needs a sentence on both rules, as it describes what this reader accepts.

Tests should pin down a good element on either side of a bad one, once each for a missing Type, an unreadable Time and an unreadable IsTimeStep, and check that exactly the two good ones come back in order. A further test should set the current culture to German and read 1.5 and 1,5 as a double, both expecting 1.5, and restore the culture afterwards. One more should leave out Time and IsTimeStep entirely and confirm that the element is still returned, so that strictness about bad text never spreads to absent text.

@@ -3,9 +3,13 @@
  * handed in directly, and XML. Each source supports double, int, bool and string, and anything
  * else is dropped without being reported. CreateByXML reads the child elements of a root in the
  * layout that PropertyValue.CreateXElement writes, with ID, Time, IsTimeStep, Value and Type.
+ * An element that is incomplete or holds unreadable text is left out without affecting the
+ * others. Numbers in XML are read in the invariant format first, and only text that does not
+ * fit it is read in the format of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -82,8 +86,9 @@
             var rootXElement = XElement.Parse(xmlPropertyValue);
             var result = new List<IPropertyValue>();
 
-            // Only direct children of the root are read, and each one that fails to convert is
-            // skipped.
+            // Only direct children of the root are read. Each one that is incomplete or holds text
+            // that cannot be converted is skipped on its own, so the remaining children are still
+            // returned.
             foreach (var element in rootXElement.Elements())
             {
                 var propVal = CreateByXElement(element);
@@ -103,13 +108,17 @@
             var eValue = element.Element("Value");
             var eType = element.Element("Type");
 
-            // An element without ID yields no value. A missing Time reads as 0 and a missing
-            // IsTimeStep as false.
-            if (eID == null) { return null; }
+            // An element without ID or Type yields no value. A missing Time reads as 0 and a
+            // missing IsTimeStep as false. If one of them is present but unreadable, the element
+            // yields no value either, because a default would hide that its time was lost.
+            if (eID == null || eType == null) { return null; }
             var id = eID.Value;
 
-            var time = eTime != null ? Convert.ToDouble(eTime.Value) : 0.0;
-            var isTimeStep = eIsTimeStep != null ? Convert.ToBoolean(eIsTimeStep.Value) : false;
+            double time;
+            if (!TryReadTime(eTime, out time)) { return null; }
+
+            bool isTimeStep;
+            if (!TryReadIsTimeStep(eIsTimeStep, out isTimeStep)) { return null; }
 
             // The Type text must exactly match the names CreateXElement builds from
             // typeof(T).Name, such as PropertyValue_Int32 for int. Any other type name yields
@@ -117,13 +126,13 @@
             if (eType.Value == "PropertyValue_Double")
             {
                 double val;
-                if (eValue == null || !double.TryParse(eValue.Value, out val)) { return null; }
+                if (eValue == null || !TryParseDouble(eValue.Value, out val)) { return null; }
                 return new PropertyValue<double>(id, isTimeStep, time, val);
             }
             else if (eType.Value == "PropertyValue_Int32")
             {
                 int val;
-                if (eValue == null || !int.TryParse(eValue.Value, out val)) { return null; }
+                if (eValue == null || !TryParseInt(eValue.Value, out val)) { return null; }
                 return new PropertyValue<int>(id, isTimeStep, time, val);
             }
             else if (eType.Value == "PropertyValue_Boolean")
@@ -142,5 +151,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the optional Time element. A missing element succeeds with 0; an element whose
+        /// text is not a number fails.
+        /// </summary>
+        private static bool TryReadTime(XElement eTime, out double time)
+        {
+            time = 0.0;
+            if (eTime == null) { return true; }
+            return TryParseDouble(eTime.Value, out time);
+        }
+
+        /// <summary>
+        /// Reads the optional IsTimeStep element. A missing element succeeds with false; an
+        /// element whose text is neither true nor false fails.
+        /// </summary>
+        private static bool TryReadIsTimeStep(XElement eIsTimeStep, out bool isTimeStep)
+        {
+            isTimeStep = false;
+            if (eIsTimeStep == null) { return true; }
+            return bool.TryParse(eIsTimeStep.Value, out isTimeStep);
+        }
+
+        /// <summary>
+        /// Parses a double in the invariant format, or else in the format of the current culture.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double val)
+        {
+            // The invariant attempt allows no thousands separators. Otherwise it would accept a
+            // decimal comma as a separator and read "1,5" as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out val);
+        }
+
+        /// <summary>
+        /// Parses an int in the same order of formats as TryParseDouble. Only the sign can differ
+        /// between cultures here.
+        /// </summary>
+        private static bool TryParseInt(string text, out int val)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out val);
+        }
     }
 }
